The X, Y and Z column names of an XYZ series can be replaced at any time, but nothing announces it. Code that depends on the mapping has to compare names itself, and moving to another set of columns takes three separate assignments, with a half-old, half-new mapping in between. Please add a `ValueColumnsChanged` event, raised whenever any of the three names really changes, with a hook so derived classes can react too, and a `SetValueColumns` method that replaces all three names together and announces it at most once. Stored values, including null and empty, must stay exactly as assigned.

The three properties are bare wrappers around three fields. Each setter writes its field and does nothing else, so an assignment leaves no trace beyond the new value. That is enough when a mapping is chosen once in a designer. It is awkward when a program changes the mapping while it runs, because whatever was derived from the old columns cannot learn that it is out of date.

The second weakness comes from the names being a set. X, Y and Z together describe one point, yet they can only be replaced one at a time. Suppose the mapping is Width, Height, Depth and the program wants Length, Height, Weight. After the X assignment the object holds Length, Height, Depth, a combination nobody asked for. Today that is harmless only because nothing reacts at that moment. As soon as there is a notification, the intermediate state becomes something a handler can act on, so the event and the combined assignment belong together.

I want one event for the whole mapping and not one per axis. Three events would push the question of which axis changed onto every subscriber, and a handler would still have to read all three names to know which points to plot. A single event with the standard `EventHandler` shape says that the mapping is different now, and the sender carries the current names. `INotifyPropertyChanged` is the other obvious candidate, but it reports property by property, which is the granularity I am trying to avoid. It would also need a check that the base class does not already implement it.

The comparison and the assignment should live in one place, so `SetValueColumns` does the work and each setter passes its new value along with the two current values of the other axes. The alternative is to repeat a compare, store and raise sequence in every setter and then write a fourth version for the combined case. Four copies of that rule would be easy to let drift apart. With the delegation, a property assignment is simply a mapping change in which two of the names happen to be the same.

Order matters inside the method. I work out whether anything differs first, then store all three names, and only then raise the event. A handler therefore always reads the complete new mapping. If a handler throws, the exception reaches the code that made the assignment, but the names are already stored. If a handler assigns a column itself, that is a nested change on top of a consistent state, and it raises the event again only if the name really differs. A handler that keeps flipping a name would recurse forever, which is the usual hazard of change events and not something I want to hide with a guard.

Two concrete cases show the difference. On a fresh object all three names are null. Setting `ValueXColumn` to Width today just stores Width; afterwards it stores Width and raises the event once, and setting Width a second time raises nothing. For the move from Width, Height, Depth to Length, Height, Weight through the three properties, the event fires twice, for X and for Z, and the first firing sees Length, Height, Depth. Through `SetValueColumns` it fires once, and the handler sees Length, Height, Weight.

Null and empty need a deliberate decision. The setters accept both today and keep them apart, and the properties hand back what was given. I keep that: the string comparison treats null and empty as different, so going from null to empty is a change and raises the event. Names that differ only in case also count as different. Whether column lookup ignores case is a matter for the code that reads the data, so it is safer to announce a change that turns out not to matter than to swallow one that does.

Existing callers should notice nothing. The property names, types and editor attributes stay, the getters are not touched, and with no subscriber the raising method finds a null handler and returns. That method is protected and virtual, in the usual .NET pattern, so a derived appearance can respond without subscribing to itself. The comment at the top of the source describes the names only as plain stored strings, so it should also mention the announcement.

Tests should pin down that each property raises the event once for a new value and not at all for an equal one, and that the sender is the instance. They should also check that `SetValueColumns` raises once when two or three names differ and never when none does, that a handler reads all three new names, and that null and empty read back as assigned, with a move between them counted as a change.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of the three data columns that supply a series' X, Y and Z values, on top of the
  * base series data appearance settings. Each name is a plain stored string with no validation, and
- * all three properties share one design-time editor named by type.
+ * all three properties share one design-time editor named by type. The three names form one mapping:
+ * a change to any of them is announced by a single event, and they can be replaced in one step.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,50 @@
 
         #endregion Constructor(s)
 
+        #region Value Column Mapping
+
+        /// <summary>
+        /// Raised after the X, Y or Z column name takes a different value. The new names are
+        /// already stored when handlers run.
+        /// </summary>
+        public event EventHandler ValueColumnsChanged;
+
+        /// <summary>
+        /// Assigns all three column names in one step, so that replacing a whole mapping raises
+        /// ValueColumnsChanged at most once and handlers never see a mix of old and new names.
+        /// Null and empty are stored as given and count as different from each other.
+        /// </summary>
+        public void SetValueColumns( string valueXColumn, string valueYColumn, string valueZColumn )
+        {
+            bool changed = valueXColumn != _ValueXColumn
+                || valueYColumn != _ValueYColumn
+                || valueZColumn != _ValueZColumn;
+
+            _ValueXColumn = valueXColumn;
+            _ValueYColumn = valueYColumn;
+            _ValueZColumn = valueZColumn;
+
+            if ( changed )
+            {
+                OnValueColumnsChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueColumnsChanged. Overrides should call the base method so that subscribers
+        /// are still told.
+        /// </summary>
+        protected virtual void OnValueColumnsChanged( EventArgs e )
+        {
+            EventHandler handler = ValueColumnsChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        #endregion Value Column Mapping
+
         #region Public Properties
 
         /// <summary>
@@ -58,19 +103,19 @@
         [Editor( SeriesNumericDataColumnEditorTypeName, typeof( UITypeEditor ))]
         public string ValueXColumn {
             get { return _ValueXColumn; }
-            set { _ValueXColumn = value; }
+            set { SetValueColumns( value, _ValueYColumn, _ValueZColumn ); }
         }
 
         [Editor( SeriesNumericDataColumnEditorTypeName, typeof( UITypeEditor ) )]
         public string ValueYColumn {
             get { return _ValueYColumn; }
-            set { _ValueYColumn = value; }
+            set { SetValueColumns( _ValueXColumn, value, _ValueZColumn ); }
         }
 
         [Editor( SeriesNumericDataColumnEditorTypeName, typeof( UITypeEditor ) )]
         public string ValueZColumn {
             get { return _ValueZColumn; }
-            set { _ValueZColumn = value; }
+            set { SetValueColumns( _ValueXColumn, _ValueYColumn, value ); }
         }
 
         #endregion Public Properties
